Scenes that want the loading overlay up during an API call have to show and hide it by hand around each request. With two calls running at once, the first one to finish takes the overlay away while the other is still pending. If the calls are cancelled or the scene finishes, a hide placed in the completion callback may never run, and the overlay stays up. Scenes need a way to make a request that keeps the overlay up for exactly as long as such requests are pending. Existing requests and manual show and hide calls must behave as they do now.

Today the loading overlay and the API calls know nothing about each other. ShowLoadingUI and HideLoadingUI each forward straight to the facilitator, and ApiRequest hands the callback over as it is. A scene that wants the overlay up during a call has to show it first and hide it inside the callback, and nothing in this base class notices when that pairing breaks.

It breaks in two ways. Take a scene that shows the overlay, starts calls A and B, and hides it in each callback. When A completes, HideLoadingUI goes directly to HideLoading, so the screen is uncovered while B is still running. The other way is cancellation: CancelAllApiRequest only cancels, and OnFinishScene only runs the base finish, disposes the resource loader and unregisters, which by its own comment means no callback reaches the finished scene. A hide that lives in the callback is then never reached, and the overlay is left up for whatever comes next.

The base class is the right place for this because it is where the overlay, the requests, the cancel and the end of the scene all meet. Many scenes derive from it, from the title scene to the run scene, so one opt-in request method serves them all. I add ApiRequestWithLoading beside ApiRequest instead of making every ApiRequest show the overlay. Some scenes probably make quiet background calls, and putting an overlay over those would change what they get today.

A bare counter is the obvious way to track pending calls, but it goes wrong after a cancel. If the counter is reset to zero and a late callback still arrives, it drops to minus one, or it steals the count of a newer call. I give each call its own ticket object in a HashSet instead. Removing a ticket that has already been dropped returns false, so a late callback cannot touch the overlay. Keying on the IApi instance would be weaker, since the same object could be requested twice.

The manual calls need to live alongside this, so I keep a separate flag, isLoadingShownByScene, for what the scene itself asked for. The overlay goes down only when no ticket is left and that flag is false. ShowLoadingUI and HideLoadingUI set the flag, and they call the facilitator only when no ticket is pending. A scene that never uses the new method always has zero tickets, so both calls reach the facilitator every time, exactly as they do now, including repeated shows.

With the new method, the A and B example goes like this. A takes the first ticket and ShowLoading runs once; B takes the second and nothing is shown again. When A completes, one ticket is left and the overlay stays. When B completes, the set is empty and HideLoading runs once. If A's callback also calls HideLoadingUI out of habit, two tickets are still pending at that moment, so the call only clears the flag and B remains covered.

A mixed case: the scene calls ShowLoadingUI for its own setup and then makes one request with the overlay. The flag is already true, so the request does not show it a second time, and when the request completes the overlay stays up until the scene calls HideLoadingUI. I avoid the redundant show and hide calls on purpose, because whether the facilitator counts them is not something I want to depend on. The cost is that code hiding the overlay directly on the facilitator leaves the flag out of step; it still has to be checked whether anything does that.

The order inside the completion matters. The scene's callback runs first and the ticket is released afterwards, so a callback that starts a follow-up request with the overlay takes its ticket before the old one goes. The overlay then stays up across the chain without a hide and show in between. The release sits in a finally block, because an exception in the callback would otherwise leave the overlay up; the exception itself still propagates. The ticket is also taken before the request is sent, in case a call completes immediately.

On cancel and on finish I drop all tickets before telling the facilitator. The overlay comes down unless the scene asked for it by hand, and any callback that does slip through during the cancel finds its ticket gone. I leave a manually shown overlay alone at the end of the scene: a scene may well show it on purpose and let the next one take it down, and that must keep working.

A null callback is accepted by the new method, since a call made only for its effect still has to release the overlay. The wrapper passes the completed api object through untouched, so whatever a scene reads from it in an ApiRequest callback is available here too. Failed calls probably arrive through the same completion callback; if some failure path skips it, the overlay stays until a cancel or the end of the scene, so that deserves a check.

Tests should pin the facilitator's show and hide counts: one of each for two overlapping calls, with the hide only after the second completes; one hide on cancel and none from a late callback; one hide when a scene finishes with a call pending; no hide on completion while a manual show is active; a hide even when the callback throws; and unchanged forwarding for scenes that only use the manual pair. The file's header comment also needs a sentence on this, since it describes how calls end.

@@ -2,9 +2,11 @@
  * Content scene base that reaches the game facilitator for its resource loader, UI layers, loading
  * overlay and API calls. The resource loader is added on first request and disposed when the scene
  * finishes. API calls register the scene as a requester on first use, and finishing the scene
- * unregisters it, which cancels its pending calls.
+ * unregisters it, which cancels its pending calls. A call can also hold the loading overlay up; the
+ * overlay goes down once all such calls have completed or been cancelled, or the scene finishes.
  */
 using System;
+using System.Collections.Generic;
 using Milarel.Network;
 using RenmeTra.Network.Api;
 using RenmeTra.ResourceLoader;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class MilarelSceneBase : SceneBase {
 		private ResourceLoader resourceLoader;
+
+		// One ticket per pending call that holds the loading overlay up.
+		private readonly HashSet<object> loadingTickets = new HashSet<object>();
+		// True from ShowLoadingUI until HideLoadingUI, whatever the pending calls do.
+		private bool isLoadingShownByScene;
 
 		public MilarelGameFacilitator MilarelGameFacilitator {
 			get {
@@ -64,11 +71,41 @@
 		}
 
 		public void ShowLoadingUI() {
-			((MilarelGameFacilitator)Facilitator).ShowLoading();
+			isLoadingShownByScene = true;
+			if (loadingTickets.Count == 0) {
+				((MilarelGameFacilitator)Facilitator).ShowLoading();
+			}
 		}
 
 		public void HideLoadingUI() {
-			((MilarelGameFacilitator)Facilitator).HideLoading();
+			isLoadingShownByScene = false;
+			// While calls hold the overlay, the last one to complete takes it down instead.
+			if (loadingTickets.Count == 0) {
+				((MilarelGameFacilitator)Facilitator).HideLoading();
+			}
+		}
+
+		private object HoldLoadingUI() {
+			if (loadingTickets.Count == 0 && !isLoadingShownByScene) {
+				MilarelGameFacilitator.ShowLoading();
+			}
+			object ticket = new object();
+			loadingTickets.Add(ticket);
+			return ticket;
+		}
+
+		private void ReleaseLoadingUI(object ticket) {
+			// A cancelled call's ticket is already gone, so its late callback changes nothing.
+			if (loadingTickets.Remove(ticket) && loadingTickets.Count == 0 && !isLoadingShownByScene) {
+				MilarelGameFacilitator.HideLoading();
+			}
+		}
+
+		private void ReleaseAllLoadingUI() {
+			if (loadingTickets.Count > 0 && !isLoadingShownByScene) {
+				MilarelGameFacilitator.HideLoading();
+			}
+			loadingTickets.Clear();
 		}
 
 		public void AcceptNetworkSessionId(string sessionId) {
@@ -82,7 +119,26 @@
 			MilarelGameFacilitator.ApiRequest(this, api, onCompleteRequest);
 		}
 
+		/// <summary>
+		/// APIリクエストが完了するまで、ローディングを表示し続けます
+		/// </summary>
+		public void ApiRequestWithLoading(IApi api, Action<IApi> onCompleteRequest) {
+			// Held before requesting, in case the call completes immediately.
+			object ticket = HoldLoadingUI();
+			ApiRequest(api, (completedApi) => {
+				try {
+					if (onCompleteRequest != null) {
+						onCompleteRequest(completedApi);
+					}
+				} finally {
+					// Released last, so a call started by the callback keeps the overlay up.
+					ReleaseLoadingUI(ticket);
+				}
+			});
+		}
+
 		public void CancelAllApiRequest() {
+			ReleaseAllLoadingUI();
 			MilarelGameFacilitator.CancelAllApiRequest(this);
 		}
 
@@ -92,6 +148,9 @@
 				resourceLoader.Dispose();
 			}
 
+			// The cancelled calls below never complete, so their hold on the overlay ends here.
+			ReleaseAllLoadingUI();
+
 			// Unregistering cancels this scene's calls and clears their forwarding, so no callback
 			// reaches a finished scene.
 			MilarelGameFacilitator.UnRegistRequester(this);
